The data-model upgrade prompt says the upgrade must be carried out on only one system, after which that station's database backup is restored on every other installation. Yet a single tap on the upgrade button starts it straight away, with "Overslaan" right below. A user who skims the text can easily begin the upgrade on a second station.

Make the user explicitly confirm, in Dutch, that no other system has run or will run the upgrade before the upgrade button can be used. The confirmation must start unset each time the prompt is built. Skipping must stay possible at all times.

The prompt is a Grid with three Auto rows: the notice, the upgrade button and the skip button. The notice carries the one condition that really matters, that the upgrade is to be run on only 1 system, followed by closing the application and restoring this station's backup on all installations. Nothing in the controls reflects that condition. It sits in the middle of a long paragraph, and the button below it is live from the moment it exists.

With the present lines, a user who opens the prompt and taps "Upgrade data model" without reading reaches root.ButtonUpgrade_Clicked on that first tap. Suppose station A has already been upgraded and station B shows the same prompt: the same single tap on B starts the upgrade there too, which is exactly what the text forbids. The login page is created from several places in the program, including as the root of the main window, so this prompt is probably met by ordinary users on every station and not only by the administrator.

I want the condition to become something the user has to act on. A checkbox with a Dutch sentence goes between the notice and the upgrade button, and the button is disabled until it is ticked. On station B the first tap on the button then does nothing, and the user has to tick a sentence stating that no other system has run or will run the upgrade. After that, one tap reaches root.ButtonUpgrade_Clicked just as it does today. Unticking disables the button again, because its enabled state follows the value carried by each CheckedChanged event.

The other option is a question dialog inside the click handler on root. That would move the decision away from the notice that explains it, and people tend to dismiss a dialog that pops up after they have already chosen. It would also mean changing what the handler does, while here the handler keeps its meaning: when it runs, the user wants the upgrade. Keeping the condition in the template puts the explanation, the confirmation and the action in one column, read from top to bottom.

MAUI's CheckBox has no caption of its own, so the sentence is a separate Label next to it. I put the pair in a small inner Grid with an Auto column for the box and a Star column for the text, so that a long sentence can wrap on a narrow phone. A small box is a poor touch target, so tapping the sentence toggles it as well. That goes through IsChecked, which raises the same CheckedChanged event, so there is only one path that enables the button. The box also gets the sentence as its semantic description, since a screen reader would otherwise announce a checkbox without a subject.

The outer Grid needs a fourth Auto row, and the upgrade and skip buttons each move down one row. I add the confirmation to the Children collection before the upgrade button, so that the order of the children matches the order on screen, which keyboard navigation generally follows. The skip button is not tied to the checkbox in any way: "Overslaan" works whether the box is ticked or not, because declining the upgrade needs no promise.

Since every call to LoadDataTemplate builds its own checkbox and button, a tick never carries over to a freshly built prompt. The two lambdas only refer to controls in the same tree, so they add no tie to the page beyond the Clicked subscriptions that already exist. The StyleId values of both buttons stay as they are, in case something on the page looks them up. What does still have to be checked is whether any code on root addresses these controls by position in Children, and whether the container around the template has room for an extra row; I expect both are fine, but they depend on code elsewhere.

The confirmation sentence and the notice now say related things in two places. If the upgrade procedure ever changes, updating only one of them would leave the prompt contradicting itself, so I note that dependency above the notice. The description at the top also has to mention the confirmation, and the remark about three stacked controls becomes four.

A test should build the content and check that the upgrade button is disabled while the skip button is enabled. Setting IsChecked to true should enable the upgrade button, and setting it back to false should disable it. Building the content a second time after ticking the first should give an unticked box and a disabled button. By hand, it is worth checking on a device that the disabled state of the SfButton is visibly different under the application's styling.

@@ -1,6 +1,7 @@
 /*
- * Builds in code a one-column Grid holding a Dutch data-model upgrade notice, an upgrade button
- * and a skip button. It connects the buttons' Clicked events to handlers on root, so the page can
+ * Builds in code a one-column Grid holding a Dutch data-model upgrade notice, a confirmation
+ * checkbox, an upgrade button and a skip button. The upgrade button is enabled only while the
+ * checkbox is ticked. It connects the buttons' Clicked events to handlers on root, so the page can
  * react to the user's choice. The Grid is returned as a plain object for use as a template's
  * content.
  */
@@ -35,14 +36,16 @@
                 RowSpacing = 10,
                 ColumnSpacing = 10
             };
-            // One Auto row per child, so each row is as tall as its content and the three controls
-            // stack downward.
+            // One Auto row per child, so each row is as tall as its content and the notice, the
+            // confirmation and the two buttons stack downward.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The single Star column lets the notice text and both buttons span the full width.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+            // The confirmation row repeats the one-system condition of this text; keep them in step.
             var label = new Label
             {
                 Text = "Het data model dient een upgrade te ondergaan, welke op enkel 1 systeem uitgevoerd dient te worden. Hierna dient de applicatie te worden gesloten en de database backup van dit station dient op alle installaties te worden geimporteerd (restore). Als u niet weet wat dit inhoud neem dan contact op met de systeembeheerder."
@@ -56,7 +59,13 @@
                 StyleId = "ButtonUpgrade",
                 Text = "Upgrade data model"
             };
-            Grid.SetRow(buttonUpgrade, 1);
+            // Added before the button, so the child order matches the order on screen.
+            var confirmationRow = CreateConfirmationRow(buttonUpgrade);
+            Grid.SetRow(confirmationRow, 1);
+            Grid.SetColumn(confirmationRow, 0);
+            grid.Children.Add(confirmationRow);
+
+            Grid.SetRow(buttonUpgrade, 2);
             Grid.SetColumn(buttonUpgrade, 0);
             // The handler lives on root, not on this loader.
             buttonUpgrade.Clicked += root.ButtonUpgrade_Clicked;
@@ -67,7 +76,7 @@
                 StyleId = "ButtonCancel",
                 Text = "Overslaan"
             };
-            Grid.SetRow(buttonCancel, 2);
+            Grid.SetRow(buttonCancel, 3);
             Grid.SetColumn(buttonCancel, 0);
             buttonCancel.Clicked += root.ButtonCancel_Clicked;
             grid.Children.Add(buttonCancel);
@@ -75,5 +84,41 @@
             // The Grid is returned typed as object.
             return grid;
         }
+
+        /// <summary>
+        /// Builds the row in which the user confirms that no other system runs the upgrade, and
+        /// keeps <paramref name="buttonUpgrade"/> disabled for as long as the box is not ticked.
+        /// </summary>
+        private static Grid CreateConfirmationRow(SfButton buttonUpgrade)
+        {
+            var row = new Grid { ColumnSpacing = 10 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var checkBox = new CheckBox
+            {
+                StyleId = "CheckBoxConfirmUpgrade",
+                VerticalOptions = LayoutOptions.Center
+            };
+            buttonUpgrade.IsEnabled = false;
+            checkBox.CheckedChanged += (sender, e) => buttonUpgrade.IsEnabled = e.Value;
+            Grid.SetColumn(checkBox, 0);
+            row.Children.Add(checkBox);
+
+            var confirmationLabel = new Label
+            {
+                Text = "Ik bevestig dat deze upgrade op geen enkel ander systeem is of wordt uitgevoerd.",
+                VerticalOptions = LayoutOptions.Center
+            };
+            // CheckBox has no caption of its own, so the text toggles it and describes it.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+            confirmationLabel.GestureRecognizers.Add(tap);
+            SemanticProperties.SetDescription(checkBox, confirmationLabel.Text);
+            Grid.SetColumn(confirmationLabel, 1);
+            row.Children.Add(confirmationLabel);
+
+            return row;
+        }
     }
 }
